A spell slot that is still within its active time only shows as a dimmed icon. The player gets no sign of how long the wait is. A press during that time just shakes the button, so the only way to learn when the spell is ready is to keep pressing. Each slot should show a radial sweep and a seconds countdown while its time lock holds, and hide both once the slot unlocks. A spell that is blocked only by mana should show no countdown. Prefabs and test rigs that do not provide these visuals must keep working unchanged.

The view tracks two reasons a slot cannot be used in `_lockedFlag`. `kLockMana` is set while mana is below `_manaCost`. `kLockDuringActive` is set in `OnChangeSlot` when `_timeToEnable` is ahead of `G.svFixedTime`. `Update` clears the active bit once `G.svFixedTime > _timeToEnable`. `SolveLock` turns the mask into visuals, and it has only two states. A mask of zero punches and fades the icon back to full alpha. Any other mask sets the icon colour to alpha 0.25 at once. Both reasons look the same, and neither one says anything about time.

The active lock is the only one of the two with a known end. The view already keeps that end in `_timeToEnable`, and it checks it every frame in `Update`. The information is there; it just never reaches the screen. The file also imports TMPro and never uses it, which is a clear place to put a countdown text.

I want two optional serialized references. One is an `Image` used as a radial overlay. The other is a `TextMeshProUGUI` for the seconds left. Both must stay optional. The HUD test builds the view with only `spellIcon` set through `With<SpellSlotView, Button>`, so any new field has to cope with being null. Every access is guarded with Unity's implicit bool check on the component, the same style `Awake` already uses for `pchar`. An unconfigured slot then behaves exactly as it does today.

A fill amount needs a denominator, so I also need the length of the lock. `OnChangeSlot` is the one place where the start of the lock is known: it is the moment the slot arrives and `_timeToEnable > G.svFixedTime` holds. There I store `_activeSpan` as `_timeToEnable - G.svFixedTime`. In the else branch I set it to zero so an old span cannot leak into a new slot. I wrap the subtraction in a float cast. The comparisons in the file suggest `G.svFixedTime` is probably a float, and the cast is harmless if it is, but it keeps the assignment compiling if it turns out to be a double.

The per-frame refresh hooks into `Update`, inside the existing `(_lockedFlag & kLockDuringActive) > 0` branch and after the inner clearing check. While the lock holds, the display is redrawn every frame. On the frame the bit clears, the same call sees the bit gone and hides the display. Once the bit is clear, the branch no longer runs, so an unlocked slot pays nothing per frame. I considered driving the display from `SolveLock` instead. It only runs when the mask changes, though, and a countdown has to move every frame while the mask stays the same, so `SolveLock` stays untouched.

`OnChangeSlot` also calls the refresh right after `SolveLock`. This has two effects. A slot that arrives already locked shows its full sweep at once instead of waiting a frame. A slot that arrives unlocked hides any sweep left over from the slot this view showed before. The refresh method checks only the active bit. If that bit is clear, it hides both visuals. This covers the mana-only case too: a mask of 1 dims the icon as before but shows no countdown, because mana has no end time to count toward.

Here is an example with the numbers from the existing comment. The slot time is 12.0 and server time is 10.0. Today this sets the active bit, dims the icon to 0.25 alpha and shows nothing else until `Update` sees server time pass 12.0. With the new code, `_activeSpan` becomes 2.0, the fill starts at 1 and the text reads "2". At server time 10.5 the remaining time is 1.5, so the fill is 0.75 and the text is ceil(1.5), which is "2". At 11.6 the remaining time is 0.4, so the fill is 0.2 and the text switches to one decimal, "0.4". Just after 12.0, `Update` clears the bit, `SolveLock` fades the icon back in, and the refresh hides both visuals.

The text format is whole seconds, rounded up, while at least one second is left, and one decimal below that. Rounding up means the text never reads "0" while the slot is still locked. I format with `CultureInfo.InvariantCulture` so the decimal point does not become a comma on some player locales. That needs a `System.Globalization` import. One edge remains. When server time equals `_timeToEnable` exactly, the strict comparison in `Update` keeps the lock for that frame, and the remaining time, clamped at zero by `Mathf.Max`, shows as "0.0" with an empty fill. That lasts one frame and is correct: the slot really is still locked.

There is a subtle case when a new slot arrives while the active bit from the previous slot is still set. `OnChangeSlot` never clears that bit. If the new slot's time has already passed, the bit stays until the next `Update` clears it. In that frame `_activeSpan` is zero, so the fill method guards the division and shows 0, and the text shows "0.0". It disappears one frame later. I leave the bit handling itself alone, because clearing it belongs to a different task.

Setup happens at the start of `Awake`, right after the game object is deactivated and before the `Player.InstRx` subscription. The order matters. The reactive property probably emits its current value on subscribe, which would run `OnChangeSlot` and show a sweep. A hide call placed after the subscription would wipe that sweep out again. During setup the fill image is switched to `Image.Type.Filled`, since `fillAmount` has no effect otherwise. I leave the fill method and origin to the prefab. Both visuals get `raycastTarget = false` so an overlay over the button cannot swallow the clicks that reach `OnPressed`. Then both start hidden and empty.

Hiding means disabling the two components, zeroing the fill and clearing the text, not deactivating game objects. The overlay may sit on the same hierarchy as things the designer controls, and toggling `enabled` touches only what this view owns. Showing enables them again on each refresh. That is cheap and also recovers if something else disabled them.

The shared static `_cdwnSpellUsed` cooldown in `OnPressed` is short and global. It is a send throttle, not a lock on the slot, so it does not get the countdown. `OnPressed`, the lock bits, `SolveLock`'s fade and punch, and the packet sent are all unchanged. Callers that set up only `spellIcon` compile and behave as before.

The header comment gets a sentence on the countdown, and the example comment in `OnChangeSlot` is extended with the fill and text values so it stays accurate. A test should build the view with a fill image and a text and pin down several things. First, a slot two seconds ahead of server time shows fill 1 and text "2". Second, after server time passes the slot time, both are disabled. Third, a mana-only lock leaves them hidden. Finally, the existing rig with only `spellIcon` should still run `Awake`, `OnChangeSlot` and `Update` without touching the null references.

@@ -2,9 +2,11 @@
  * Shows one spell slot button and gates its use with a lock bitmask. One bit is set while mana is
  * too low, the other while the slot's time is still ahead of server time. Awake hides the view and
  * waits for a player, whose slot data OnChangeSlot applies. SolveLock redraws only when the mask
- * changes. OnPressed, reached by click or hotkey, either shakes a locked slot or sends the use
+ * changes. While the time lock holds, an optional radial fill and countdown text show how long is
+ * left. OnPressed, reached by click or hotkey, either shakes a locked slot or sends the use
  * request.
  */
+using System.Globalization;
 using Config;
 using DG.Tweening;
 using TMPro;
@@ -20,6 +22,17 @@
         [SerializeField] private Image spellIcon;
         [SerializeField] private KeyCode keyCode;
 
+        /// <summary>
+        /// Optional overlay drawn over the icon while the time lock holds. Its fill amount runs
+        /// from 1 down to 0 as server time approaches the slot's time.
+        /// </summary>
+        [SerializeField] private Image cooldownFill;
+
+        /// <summary>
+        /// Optional text that shows the seconds left on the time lock.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI cooldownText;
+
         const int kLockMana = (1 << 0);
         const int kLockDuringActive = (1 << 1);
 
@@ -32,6 +45,12 @@
         private int _manaCost;
 
         /// <summary>
+        /// Length of the time lock measured when the slot was applied; the fill amount is the
+        /// remaining time divided by this span.
+        /// </summary>
+        private float _activeSpan;
+
+        /// <summary>
         /// Static, so one cooldown is shared by every slot view: using any slot blocks all of them
         /// for the same span.
         /// </summary>
@@ -40,6 +59,7 @@
         private void Awake()
         {
             this.gameObject.SetActive(false);
+            SetupCooldownDisplay();
             Player
             .InstRx
             .Subscribe(pchar =>
@@ -85,14 +105,21 @@
 
             _manaCost = spellSlot.manaCost;
 
-            // Example: a slot time of 12.0 with server time 10.0 sets the active lock, and Update
-            // clears it once server time passes 12.0.
+            // Example: a slot time of 12.0 with server time 10.0 sets the active lock with a span
+            // of 2.0, so the fill starts at 1 and the text reads "2"; Update clears the lock once
+            // server time passes 12.0.
             if (_timeToEnable > G.svFixedTime)
             {
                 _lockedFlag |= kLockDuringActive;
+                _activeSpan = (float)(_timeToEnable - G.svFixedTime);
+            }
+            else
+            {
+                _activeSpan = 0f;
             }
 
             SolveLock();
+            RefreshCooldown();
         }
 
         private void OnChangeMana(int mana)
@@ -125,6 +152,7 @@
                     _lockedFlag &= ~kLockDuringActive;
                     SolveLock();
                 }
+                RefreshCooldown();
             }
         }
 
@@ -165,5 +193,76 @@
                 CreateSendPacket.UseSpellSlot((int)slotName);
             }
         }
+
+        void SetupCooldownDisplay()
+        {
+            if (cooldownFill)
+            {
+                // fillAmount only takes effect on a filled image.
+                cooldownFill.type = Image.Type.Filled;
+                cooldownFill.raycastTarget = false;
+            }
+
+            if (cooldownText)
+            {
+                cooldownText.raycastTarget = false;
+            }
+
+            HideCooldown();
+        }
+
+        /// <summary>
+        /// Shows the remaining time of the time lock, or hides the display once that lock is gone.
+        /// The mana lock alone never shows a countdown, since it has no end time.
+        /// </summary>
+        void RefreshCooldown()
+        {
+            if ((_lockedFlag & kLockDuringActive) == 0)
+            {
+                HideCooldown();
+                return;
+            }
+
+            // Example: with a 2.0 span and 1.5 left the fill is 0.75 and the text reads "2";
+            // with 0.4 left the fill is 0.2 and the text reads "0.4".
+            float remaining = Mathf.Max(0f, (float)(_timeToEnable - G.svFixedTime));
+
+            if (cooldownFill)
+            {
+                cooldownFill.enabled = true;
+                cooldownFill.fillAmount = _activeSpan > 0f ? Mathf.Clamp01(remaining / _activeSpan) : 0f;
+            }
+
+            if (cooldownText)
+            {
+                cooldownText.enabled = true;
+                cooldownText.text = FormatRemaining(remaining);
+            }
+        }
+
+        void HideCooldown()
+        {
+            if (cooldownFill)
+            {
+                cooldownFill.enabled = false;
+                cooldownFill.fillAmount = 0f;
+            }
+
+            if (cooldownText)
+            {
+                cooldownText.enabled = false;
+                cooldownText.text = string.Empty;
+            }
+        }
+
+        static string FormatRemaining(float remaining)
+        {
+            if (remaining >= 1f)
+            {
+                return Mathf.CeilToInt(remaining).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return remaining.ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
